Pause, resume and revive each switch the pause button, the control buttons and the timer on or off with the same three calls copied out by hand. They should share one way of showing or hiding that in-play HUD group, so the three can no longer drift apart.

Three places toggle the same trio of objects: `pauseButton`, `controllerButton` and `timerButton`. `LevelRevivedDone` turns all three on after a revive. `pauseResumeGame` turns them off when pausing and back on when resuming. Each place repeats the three `SetActive` calls in the same order, with only the boolean changing. If another HUD element were added to that group, or one were dropped, each copy would need the same change, and missing one would leave the controls out of step with the pause state.

I want a single private helper that takes the wanted state and applies it to all three objects, called from those three places. I considered also folding the `showHidePausedMenu` branches into `SetActive(gamePaused)`, but that is a separate group of objects and would widen the change. I am also leaving `showGameOver` and `GameOver` alone on purpose. They hide only `pauseButton` and `controllerButton`, not the timer, so they do not toggle the same group. Routing them through the helper would hide the timer on the end screens, which changes behaviour.

The call order must stay exactly as it is. When pausing, the menu is shown and `Time.timeScale` is set to 0 before the buttons are hidden. When resuming, the time scale goes back to 1 and the menu is hidden before the buttons return. Inside the helper, the order pause button, controllers, timer matches every current copy. Nothing public is renamed. `LevelRevivedDone` and `pauseResumeGame` keep their signatures, so the ads code that calls `LevelRevivedDone` after a rewarded video, and the test that clicks `pauseResumeGame`, behave as before.

Take the example of pausing once and then resuming. Today the first call leaves all three objects inactive with the time scale at 0, and the second call leaves them active with the time scale at 1. With the helper, the final states are exactly the same. A test should pin this down: after `ReviveCash` with enough total score, or after a pause followed by a resume, the pause button, the control buttons and the timer are all active again.

@@ -86,10 +86,17 @@
 	{
 			gameOver = false;
 			ReviveLevel.SetActive (false);
-				pauseButton.SetActive(true);
-				controllerButton.SetActive(true);
-				timerButton.SetActive(true);
+			setHudButtonsActive(true);
 	}
+
+	/// <summary>
+	/// Shows or hides the in-play HUD group: the pause button, the control buttons and the timer.
+	/// </summary>
+	void setHudButtonsActive(bool active){
+		pauseButton.SetActive(active);
+		controllerButton.SetActive(active);
+		timerButton.SetActive(active);
+	}//setHudButtonsActive()
 	
 	void FixedUpdate(){
 		updateGUITime ();
@@ -131,15 +138,11 @@
 						// A zero time scale also halts FixedUpdate, so the clock stays frozen
 						// while paused.
 						Time.timeScale = 0f;
-						pauseButton.SetActive(false);
-						controllerButton.SetActive(false);
-						timerButton.SetActive(false);
+						setHudButtonsActive(false);
 		} else {
 						Time.timeScale = 1f;
 						showHidePausedMenu ();
-						pauseButton.SetActive(true);
-						controllerButton.SetActive(true);
-						timerButton.SetActive(true);
+						setHudButtonsActive(true);
 		}//else
 		
 	}//pauseResumeGame()
